Cancelling a broadcast currently costs healthy clients their connection. When the token handed to a channel broadcast or to a broadcast for everyone is cancelled, each target whose send ends in that cancellation is removed from the registry and disposed, although nothing is wrong with its socket. One abandoned publish can therefore disconnect every subscriber. A cancelled broadcast should stop sending and leave connections that are still open registered for later messages. Connections whose socket is really broken or no longer open must still be dropped, and a cancelled broadcast should keep completing without throwing to its caller.

The registry treats an OperationCanceledException from a send just like a broken socket: the handler calls Cikar, which removes the connection and disposes it. The comment in that handler admits as much, saying that cancellation of the shared token also removes the connection. That is the root of the problem. The token belongs to the broadcast and is shared by all of its targets, so its cancellation says something about the publisher and nothing about any single client.

How much this hurts depends on who owns the token. The heartbeat service passes its stoppingToken, where dropping everyone is mostly harmless because the process is going down anyway. The live publishing service forwards a cancellationToken of its own to both broadcast methods, and that one probably comes from whatever operation triggered the event. If that operation is abandoned, the clients listening for restaurant events should not pay for it by losing their sockets.

Take a channel with three open subscribers and a token that is already cancelled when YayinlaAsync is called. Today the target list has three entries, so the count check lets it through and WhenAll starts a send for each of them. Each send most likely ends in OperationCanceledException straight away, the handler calls Cikar three times, and three healthy connections are gone. With the new behaviour the delivery loop sees the cancelled token before the first target, starts zero sends, awaits an empty list and returns. All three connections are still registered for the next message.

Changing only the handler is tempting, but I don't think it is enough. The platform's WebSocket can abort itself when a token is cancelled during a send, and handing it an already cancelled token risks the same result. Once that happens the socket is truly lost, and no handler can bring it back. So the first half of the fix is to start no send at all after cancellation, and only the second half is to judge the sends that were already under way.

Both broadcast methods end in the same count check and the same WhenAll expression, so the rule about not starting sends would otherwise have to be written twice. I move that shared tail into one private method that walks the targets, checks the token before each one and collects the started tasks. Checking inside the loop rather than once up front also covers a token that is cancelled while a long target list is still being worked through. The separate check for an empty list is no longer needed, because waiting on no tasks completes immediately.

For a send that is already running when the token fires, the socket's own state is the best evidence. A target may merely have been waiting for its turn to send, in which case its socket is untouched and Acik should still be true. I add a filtered handler that applies only when the broadcast's token is cancelled and the connection is still open, and it leaves the registry alone. If the cancellation aborted the socket in the middle of a message, Acik should be false, the filter does not match, and the existing removal runs as before.

As a second example, suppose two sends are in flight when the token is cancelled: one socket remains open and the other is aborted. The present handler removes both. Under the new conditions the first matches the filter and stays, while the second falls through to the plain OperationCanceledException handler and goes through Cikar. An OperationCanceledException that arrives while the broadcast's token is not cancelled also reaches that plain handler, so a cancellation that comes from the connection's side still counts as a failure.

I considered letting the cancellation propagate to the caller, which is the more conventional contract. It would change what both publishing services get today, since a cancelled send is currently swallowed and the broadcast completes normally. I also considered sending with no token at all, so that a cancel could never abort a socket, but then a slow client could hold up a stopping heartbeat for as long as it liked. Keeping the token and looking at the outcome avoids both.

One consequence at shutdown is that the heartbeat's cancelled broadcast no longer empties the registry of open connections. The endpoint calls Cikar for its own connection, so each one should still be removed when its endpoint finishes. That the endpoint does so on every exit path is worth confirming, but it is the right owner for that cleanup in any case.

Tests should pin down four things: a broadcast with an already cancelled token completes, sends nothing and leaves open connections able to receive the next message; a send cancelled while its socket stays open keeps the connection; a send whose cancellation leaves the socket closed or aborted drops it; and an OperationCanceledException without a cancelled broadcast token still drops it. Each is worth running through both YayinlaAsync and TumuneYayinlaAsync. The opening comment and the one in the cancellation handler, which describe the old rule, also have to change, because they would otherwise state the opposite of what the code does.

@@ -3,8 +3,9 @@
  * text messages out to them. Ekle registers an accepted socket with its channel set, and Cikar
  * removes and disposes it. YayinlaAsync targets open connections subscribed to one channel, while
  * TumuneYayinlaAsync targets every open connection. Each target is sent to in parallel through
- * GuvenliGonderAsync, which drops a connection from the registry when its send throws, so one
- * broken socket does not fail the whole broadcast.
+ * GuvenliGonderAsync, which drops a connection from the registry when its send fails, so one
+ * broken socket does not fail the whole broadcast. Cancelling a broadcast is not such a failure:
+ * no further sends are started, and connections whose socket is still open stay registered.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -62,26 +63,38 @@
             .Where(aday => aday.Acik && aday.KanalaAboneMi(kanal))
             .ToList();
 
-        if (hedefler.Count == 0)
-        {
-            return;
-        }
-
-        // Because GuvenliGonderAsync catches the send exceptions it expects, WhenAll completes
-        // even when some sockets fail.
-        await Task.WhenAll(hedefler.Select(baglanti => GuvenliGonderAsync(baglanti, mesaj, cancellationToken)));
+        await HedeflereGonderAsync(hedefler, mesaj, cancellationToken);
     }
 
     public async Task TumuneYayinlaAsync(string mesaj, CancellationToken cancellationToken)
     {
         var hedefler = _baglantilar.Values.Where(aday => aday.Acik).ToList();
 
-        if (hedefler.Count == 0)
+        await HedeflereGonderAsync(hedefler, mesaj, cancellationToken);
+    }
+
+    private async Task HedeflereGonderAsync(
+        IReadOnlyCollection<SoketBaglantisi> hedefler,
+        string mesaj,
+        CancellationToken cancellationToken)
+    {
+        var gonderimler = new List<Task>(hedefler.Count);
+
+        foreach (var baglanti in hedefler)
         {
-            return;
+            // Checked before every target: a send started with a cancelled token can abort a
+            // healthy socket, so the remaining targets are left untouched instead.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            gonderimler.Add(GuvenliGonderAsync(baglanti, mesaj, cancellationToken));
         }
 
-        await Task.WhenAll(hedefler.Select(baglanti => GuvenliGonderAsync(baglanti, mesaj, cancellationToken)));
+        // Because GuvenliGonderAsync catches the send exceptions it expects, WhenAll completes
+        // even when some sockets fail.
+        await Task.WhenAll(gonderimler);
     }
 
     private async Task GuvenliGonderAsync(SoketBaglantisi baglanti, string mesaj, CancellationToken cancellationToken)
@@ -99,10 +112,16 @@
                 baglanti.Id);
             Cikar(baglanti.Id);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && baglanti.Acik)
+        {
+            // The broadcast was cancelled, not this connection: its socket is still open, so it
+            // stays registered for later messages.
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation of the shared token, for example at shutdown, also removes the
-            // connection, not only a failure of this socket.
+            // Either the cancellation left the socket no longer open, for example by aborting it
+            // in the middle of a send, or it did not come from the broadcast's token at all.
+            // Both count as a failure of this connection.
             Cikar(baglanti.Id);
         }
         catch (ObjectDisposedException)
